A bearing split into several reaction points should still be treated as one bearing, but today each point counts separately.

- The border between two neighbouring points is reported as not under a bearing.
- The placement message names a single point.
- Splitting a point again leaves the old ones in place. It should replace the adjoining points, starting from their common aft end.
- Merging keeps the numbered name. Merging and re-splitting should restore the common description and keep a scriptable name if any point has one.
- The side view should mark the reaction points and the slope change.

Single bearings must behave as before.

The model represents a bearing with several reaction points as several Bearing objects sharing a Group number, each covering half the distance to its neighbours. That suits the calculation, but the questions and operations around it mostly look at one object at a time. The user thinks of one bearing with three or four points, and that mismatch is the cause of everything I want to change here.

The clearest case is IsUnderBearing. It asks whether any single bearing contains the position, with both ends excluded by 1e-6. For a lone bearing that is right. For a group, the forward end of one point is the aft end of the next, so the border between them is excluded twice and belongs to nobody, although it lies in the middle of the physical bearing.

Take a bearing called Stern with its aft end at 1.8, split over 0.4 into three evenly spaced points. The points stand at 1.8, 2.0 and 2.2 and cover 1.8 to 1.9, 1.9 to 2.1 and 2.1 to 2.2. Asked about 1.9, the present test rejects the first point because 1.9 is not below 1.9 minus the tolerance, and the second because it is not above 1.9 plus the tolerance. The answer is false. Taking the three as one stretch from 1.8 to 2.2 makes it true, while 1.8 and 2.2 themselves stay excluded.

The simplest way to get there would be to join everything with the same Group number from the lowest aft end to the highest forward end. I do not want that for the position test. Nothing in the number itself guarantees that the members touch, and a group with gaps, perhaps one brought in with a part model, would then claim bare shaft as being under a bearing. So I join only points of a group that adjoin or overlap, with the same 1e-6 tolerance, and start a new stretch at every gap. A bearing with Group 0 is always a stretch of its own, so its answer does not change.

Splitting again has a worse effect. SplitBearing takes its start from the aft end of the bearing it is given and leaves the other points of the group alone. If the user picks Stern.2 in the example and asks for three points over 0.4, the start is 1.9 and the new points land at 1.9, 2.1 and 2.3. The old ones at 1.8 and 2.2 remain, so one bearing ends up with five overlapping points. The names also grow a second suffix, such as Stern.2.1.

The sensible meaning is that the new layout replaces the old one. With the stretch at hand, the start becomes the aft end of the whole stretch, 1.8, and the other points leave the model before the new ones are made. The same request then gives 1.8, 2.0 and 2.2, named Stern.1 to Stern.3. The chosen bearing still stays as the first point, which the summary already promises, so references to it remain valid. The start has to be read before anything is removed.

For the re-split I also use the adjoining stretch rather than the whole group number. If a group does contain separate bearings, dividing one of them should not delete the ones further along the shaft. MergedBearing is different: its summary says that it joins the target's group, and it selects by number today, so I leave that selection as it is.

Merging has a smaller version of the naming problem. It keeps the first bearing, whose description is Stern.1 after a split, and never puts Stern back. I can recover the common name when the descriptions in shaft order are exactly the stem followed by .1, .2 and so on. If anyone has renamed a point, or the order no longer matches, I do not guess and the kept bearing holds on to its own description. A lone bearing that the user really named with a .1 at the end is untouched, because the rule needs at least two points.

The scriptable name needs care as soon as points are removed. Copies made by a split have theirs cleared, so normally only the first point carries one. Re-splitting from the second point would therefore throw away the very name a script refers to, and the script engine walks the scriptable objects of the model. When the kept bearing has no such name, it takes the first one found among the points; when it has its own, that wins. Merging and re-splitting share this step, so both follow one rule.

CanNotAddIntersection already refuses a position inside a group, since its comparison includes the ends. Only the wording is off: it says the position is inside Stern.2, which is not a bearing the user placed. I let it use the common description when there is one and fall back to the bearing's own. The decision stays untouched, including the condition that ignores a bearing being moved. If a moved point breaks the numbering, the message simply names the single point as it does now.

In the side view every point is filled with the same brush and no outline, so a group looks like one plain block and its layout cannot be read. I keep these fills exactly as they are and draw on top after all of them, so that a later fill cannot cover a mark. Each point of a stretch with more than one member gets a thin vertical line, and the slope change gets a triangle with its tip at the top of the bearing block. Single bearings get no mark, so their picture is the same as today.

Two details matter in the drawing. The outermost points stand exactly on the ends of the stretch, so a line at the forward end would fall just outside the block; I hold it within the last pixel. At 100 pixels per metre the marks for the example sit at 180, 200 and 219. On a printer, highlighted bearings are black, so black marks would vanish there and I use white in that one combination, black in all others.

The public signatures all stay, so the existing ways of splitting and merging a bearing compile as before. An ungrouped bearing still splits from its own aft end into the same points. What callers can notice is limited to groups: the position test on an inner border, the name in the message, the result of a repeated split, the description and scriptable name after joining, and the marks in the picture. Any code elsewhere that relied on the .1 suffix surviving a merge should still be checked, though I think that unlikely.

Tests should pin the inner border at 1.9 as under the bearing, with 1.8 and 2.2 outside, and a group with a real gap where the gap stays free. A second split from the middle point should leave three bearings from 1.8 with the names Stern.1 to Stern.3, and a scriptable name held by the first point should survive it. Merging should give back Stern, while a group with one renamed point should keep the first point's description. An ungrouped bearing belongs next to each of these, to show that nothing moves for it.

@@ -75,11 +75,12 @@
         }
 
         /// <summary>
-        /// True when position lies inside the extension of a bearing (its ends excluded).
+        /// True when position lies inside the extension of a bearing (its ends excluded). Adjoining
+        /// reaction points of a group count as one bearing, the borders between them are inside it.
         /// </summary>
         public bool IsUnderBearing(double position)
         {
-            return _bearings.Any(b => position > b.PositionAft.Amount + 1e-6 && position < b.PositionAft.Amount + b.Extension.Amount - 1e-6);
+            return BearingStretches().Any(s => position > AftEnd(s) + 1e-6 && position < ForwardEnd(s) - 1e-6);
         }
 
         public bool HasOpenFlange(int operatingConditionIndex)
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// True (with the reason in message) when an element of the kind cannot be placed at
-        /// position: outside the shaft line, or for a bearing inside another bearing.
+        /// position: outside the shaft line, or for a bearing inside another bearing. A bearing split
+        /// into reaction points is named by the description its points have in common.
         /// </summary>
         public bool CanNotAddIntersection(double position, out string message, ElementType mode)
         {
@@ -152,7 +154,7 @@
                                                             && position >= b.PositionAft.Amount - 1e-9 && position <= b.PositionAft.Amount + b.Extension.Amount + 1e-9);
                 if (bearing != null)
                 {
-                    message = "The position is inside " + bearing.Description + ".";
+                    message = "The position is inside " + (CommonDescription(StretchOf(bearing)) ?? bearing.Description) + ".";
                     return true;
                 }
             }
@@ -341,7 +343,8 @@
         /// <summary>
         /// Joins the bearings of the target's group into its first bearing, which then spans
         /// totalExtension from startPosition with its reaction point in the middle; the others are
-        /// removed. The joined bearing is returned.
+        /// removed. The joined bearing gets back the description the points were numbered from, and
+        /// keeps a scriptable name one of them had. The joined bearing is returned.
         /// </summary>
         public Bearing MergedBearing(Bearing targetBearing, double totalExtension, double startPosition)
         {
@@ -349,8 +352,7 @@
                 ? new List<Bearing> { targetBearing }
                 : _bearings.Where(b => b.Group == targetBearing.Group).OrderBy(b => b.Position.Amount).ToList();
             var merged = group[0];
-            foreach (var b in group.Skip(1))
-                _bearings.Remove(b);
+            KeepOnePoint(group, merged);
             merged.SlopeChange = false;
             merged.IsMultipleSupport = false;
             merged.IsSymmetrical = false;
@@ -368,12 +370,15 @@
         /// with no slope change (0) pointsAft points evenly spaced (a single slope); else pointsAft
         /// points up to the slope change and pointsFwd from there on, the point at the change shared
         /// and marked as slope change (a double slope). The bearing stays as the first point, the
-        /// others are copies of it; each point covers half the distance to its neighbours. The
-        /// group's bearings are given in shaft order.
+        /// others are copies of it; each point covers half the distance to its neighbours. When the
+        /// bearing is already a point of a group, the new points replace it and the points adjoining
+        /// it, from their common aft end. The group's bearings are given in shaft order.
         /// </summary>
         public void SplitBearing(Bearing bearing, double slopeChangePosition, double totalExtension, int pointsAft, int pointsFwd, out List<Bearing> bearings)
         {
-            double start = bearing.PositionAft.Amount;
+            var stretch = StretchOf(bearing);
+            double start = AftEnd(stretch);
+            KeepOnePoint(stretch, bearing);
             var positions = new List<double>();
             if (slopeChangePosition <= 0)
             {
@@ -427,6 +432,81 @@
             UpdateShaftProperties(false);
         }
 
+        /// <summary>
+        /// The bearings as they stand on the shaft line: the reaction points of a group that adjoin
+        /// or overlap each other make one stretch, in shaft order; a gap in a group starts a new
+        /// stretch, and a bearing without a group is a stretch of its own.
+        /// </summary>
+        private List<List<Bearing>> BearingStretches()
+        {
+            var stretches = _bearings.Where(b => b.Group == 0).Select(b => new List<Bearing> { b }).ToList();
+            foreach (var group in _bearings.Where(b => b.Group != 0).GroupBy(b => b.Group))
+            {
+                List<Bearing> current = null;
+                foreach (var point in group.OrderBy(b => b.Position.Amount))
+                {
+                    if (current == null || point.PositionAft.Amount > ForwardEnd(current) + 1e-6)
+                    {
+                        current = new List<Bearing>();
+                        stretches.Add(current);
+                    }
+                    current.Add(point);
+                }
+            }
+            return stretches;
+        }
+
+        /// <summary>
+        /// The stretch the bearing belongs to; the bearing alone when it is not in the model.
+        /// </summary>
+        private List<Bearing> StretchOf(Bearing bearing)
+        {
+            return BearingStretches().FirstOrDefault(s => s.Contains(bearing)) ?? new List<Bearing> { bearing };
+        }
+
+        private static double AftEnd(List<Bearing> points)
+        {
+            return points.Min(p => p.PositionAft.Amount);
+        }
+
+        private static double ForwardEnd(List<Bearing> points)
+        {
+            return points.Max(p => p.PositionAft.Amount + p.Extension.Amount);
+        }
+
+        /// <summary>
+        /// The description the points were numbered from when the bearing was split ("Stern" for
+        /// "Stern.1", "Stern.2", ...); null for a single bearing or when the points, in shaft order,
+        /// are not numbered that way (any more).
+        /// </summary>
+        private static string CommonDescription(List<Bearing> points)
+        {
+            string first = points[0].Description;
+            if (points.Count < 2 || first == null || !first.EndsWith(".1", StringComparison.Ordinal))
+                return null;
+            string stem = first.Substring(0, first.Length - 2);
+            return points.Where((p, i) => p.Description != stem + "." + (i + 1)).Any() ? null : stem;
+        }
+
+        /// <summary>
+        /// Removes all the points but kept, which then stands for the whole bearing: it gets the
+        /// description the points have in common, and the first scriptable name among them when it
+        /// has none itself.
+        /// </summary>
+        private void KeepOnePoint(List<Bearing> points, Bearing kept)
+        {
+            if (points.Count < 2)
+                return;
+            string description = CommonDescription(points);
+            string scriptableName = points.Select(p => p.ScriptableName).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+            foreach (var other in points.Where(p => p != kept))
+                _bearings.Remove(other);
+            if (description != null)
+                kept.Description = description;
+            if (string.IsNullOrEmpty(kept.ScriptableName) && scriptableName != null)
+                kept.ScriptableName = scriptableName;
+        }
+
         #endregion
 
         #region Picture
@@ -434,7 +514,9 @@
         /// <summary>
         /// A side view of the shaft line at the given size (length to width, diameters to height),
         /// with the bearings below it, highlighted when asked, and in the open shaft results the
-        /// elements open in the condition marked; for the printer in black and grey.
+        /// elements open in the condition marked; for the printer in black and grey. In a bearing
+        /// with several reaction points each point is marked by a line, the slope change by a
+        /// triangle.
         /// </summary>
         public Image GetShaft2DImage(int width, int height, bool isHilightBearings, bool openShaftResult, OperatingCondition oc, bool toPrinter)
         {
@@ -462,8 +544,35 @@
                     float top = mid + (float)(b.DiamInner * sy / 2);
                     g.FillRectangle(bearingBrush, x, top, w, Math.Max(2f, height - top - 1));
                 }
+                // Highlighted bearings are black on the printer, black marks would not show there.
+                DrawReactionPoints(g, isHilightBearings && toPrinter ? Brushes.White : Brushes.Black, sx, sy, mid, height);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Marks the reaction points of the bearings that have several, on top of the drawn bearings;
+        /// sx and sy are the scales of the picture and mid the height of the shaft's centre line.
+        /// </summary>
+        private void DrawReactionPoints(Graphics g, Brush brush, double sx, double sy, float mid, int height)
+        {
+            foreach (var stretch in BearingStretches().Where(s => s.Count > 1))
+            {
+                float left = (float)(AftEnd(stretch) * sx), right = (float)(ForwardEnd(stretch) * sx);
+                foreach (var point in stretch)
+                {
+                    // The outer points stand on the ends of the bearing; their lines stay inside it.
+                    float x = Math.Max(left, Math.Min(right - 1f, (float)(point.Position.Amount * sx)));
+                    float top = mid + (float)(point.DiamInner * sy / 2);
+                    float markHeight = Math.Max(2f, height - top - 1);
+                    g.FillRectangle(brush, x, top, 1f, markHeight);
+                    if (point.SlopeChange)
+                    {
+                        float half = Math.Max(3f, markHeight / 6);
+                        g.FillPolygon(brush, new[] { new PointF(x, top), new PointF(x + half, top + 2 * half), new PointF(x - half, top + 2 * half) });
+                    }
+                }
+            }
         }
 
         #endregion
